The connection context indexes its requested columns by name, but nothing can ask it for a column by name. The position-to-column map beside that index is never filled here either, so matching returned fields to requested columns is left to every caller. We want the context to find a requested column by field name regardless of letter case, and to fill the existing map from an ordered list of returned field names while reporting which requested names are absent. Positions filled that way must not survive a change of columns, and a failed column assignment must leave the earlier columns findable.

The context keeps three pieces of column state: the list in m_columns, the integer-keyed m_columnMap and the string-keyed m_columnsByName. The list has a getter and the map is exposed through ColumnMap, but the name index is private and has no reader. The RequestedColumns setter fills it on every assignment, and that work benefits nobody. The map has the opposite problem: it can be read, yet nothing in these lines puts anything into it.

The two dictionaries look like halves of one operation. A query result arrives as a sequence of fields with names, and whoever reads it needs to know which requested column each position belongs to. The name index answers "which column is this name", and the map is the natural place to keep the answer per position. I infer that the integer key is probably a position. It still has to be checked that no other code fills ColumnMap with a different kind of key, and so I want existing use of the map to keep working untouched.

The setter has a second weakness that matters once the index becomes readable. It clears m_columnsByName first, walks the incoming list, and stores the list last. If the walk throws, the old list is still in place while the index is empty or partly filled. Today that mismatch has no effect because nobody reads the index. As soon as there is a lookup, it would report columns as missing that RequestedColumns still returns.

Take a context holding Id and Name, and assign null. Under the present lines the index is cleared, the foreach throws a NullReferenceException, and m_columns still has its two entries beside an empty index. If I build the new index in a local dictionary and swap it in only after the loop, the same assignment throws the same exception from the same foreach, but both the list and the index still describe Id and Name. A column whose Name is null also still fails with an ArgumentNullException from the dictionary, and again nothing has changed by then.

For the lookup I choose a method that returns a bool and hands the column out, rather than one that returns null on a miss. These lines do not say whether RequestedColumn is a class or a struct, and the bool form is correct for both. Exposing the dictionary itself would be shorter, but it would let callers alter the index behind the setter's back, and it would hand them a stale object after the next assignment now that the setter swaps dictionaries.

Letter case is a deliberate decision. Salesforce treats field API names as case-insensitive, so a configuration that says "name" and a result that says "Name" mean the same field. The present dictionary uses the default ordinal comparison and would keep those apart. I give the index StringComparer.OrdinalIgnoreCase in both places where it is created. The consequence is that two requested columns differing only in case now share one index entry, and the later one wins, which extends the rule the setter already follows for identical names. The list itself keeps both entries.

Filling the map belongs in the context too, since it owns both dictionaries. The method takes the field names in result order, clears the map, and writes an entry for each position whose name is requested. It has to refill the existing dictionary and not create another one, because ColumnMap returns that very object and a caller may be holding it. A null list is rejected before the clear, so a bad call does not wipe a good map.

With Id, Name and Phone requested and returned fields "name", "Id" and "CreatedDate", the map ends up with 0 for the Name column and 1 for the Id column. Position 2 has no entry because CreatedDate is not requested. The method returns a list holding just "Phone". Under the present lines the same context offers an empty ColumnMap and no way to get from "name" to its column short of scanning the list.

The returned list follows the order of RequestedColumns and names each absent field once, even if it is requested twice. I compute it from names and not from the column objects in the map. Otherwise, with two columns both called Id, the earlier one would never appear in the map and would be reported as absent although the field came back. If the same field name occurs twice in the result, both positions point to the same column. A null entry among the field names matches nothing and leaves its position unmapped.

Before any columns are assigned, m_columns is null and the getter returns null, and I keep that. The lookup then misses for every name, and mapping yields an empty map and an empty list of absent names. The constructor comment should say so, since it already describes the starting state.

Replacing the columns makes filled positions wrong, because they refer to columns from the earlier list. Clearing the map on every assignment would be simplest, but it could discard entries that some other code puts into ColumnMap directly before assigning columns. I therefore remember whether the current contents came from field names, and the setter clears the map only in that case. DataSourceConnection assigns RequestedColumns from its configuration and later passes the list on to a query, and neither step needs to change.

Tests should pin down a case-insensitive hit and a miss, the three-field example with its exact positions and absent name, and a duplicated column that is not reported as absent. They should also assign null after a valid list and confirm that both columns are still found. Finally, two assignments are worth contrasting: one after mapping, which must empty ColumnMap, and one after a caller adds an entry by hand, which must leave that entry alone.

@@ -1,10 +1,11 @@
 /*
  * Holds per-connection query state: the data access object, current entity, filter, picklist,
- * retrieval limit, optional UTC date range and the requested columns, whose setter also keeps a
- * by-name index.
+ * retrieval limit, optional UTC date range and the requested columns. Requested columns can be
+ * found by field name, and the fields of a result can be matched to them by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.JALMETRA.Salesforce
 {
@@ -13,11 +14,15 @@
 
         List<RequestedColumn> m_columns;
         Dictionary<int, RequestedColumn> m_columnMap = new Dictionary<int, RequestedColumn>();
-        Dictionary<string, RequestedColumn> m_columnsByName = new Dictionary<string, RequestedColumn>();
+        // True while m_columnMap was last filled by MapColumns and not only by users of ColumnMap.
+        bool m_columnMapFromNames;
+        // Salesforce field names are not case sensitive, so neither is this index.
+        Dictionary<string, RequestedColumn> m_columnsByName = new Dictionary<string, RequestedColumn>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sets MaxItemsToRetrieve to -1, marks neither date bound as given and clears the filter;
-        /// the UTC bounds keep DateTime.MinValue until they are set.
+        /// the UTC bounds keep DateTime.MinValue until they are set. RequestedColumns stays null,
+        /// and no column is found by name, until a list is assigned.
         /// </summary>
         public ConnectionContext()
         {
@@ -85,20 +90,72 @@
         {
             get { return this.m_columns; }
 
-            // Rebuilds the name index from scratch before storing the list; with duplicate names
-            // the later column wins, and a null list throws after the index is cleared but before
-            // m_columns changes.
+            // Builds the new name index completely before changing any state, so a null list still
+            // throws but leaves the earlier columns and their index in place. With names that are
+            // equal apart from case the later column wins. Positions set by MapColumns are dropped.
             set
             {
-                m_columnsByName.Clear();
+                var columnsByName = new Dictionary<string, RequestedColumn>(StringComparer.OrdinalIgnoreCase);
                 foreach (RequestedColumn column in value)
                 {
-                    m_columnsByName[column.Name] = column;
+                    columnsByName[column.Name] = column;
                 }
+
+                m_columnsByName = columnsByName;
                 m_columns = value;
+                if (m_columnMapFromNames)
+                {
+                    m_columnMap.Clear();
+                    m_columnMapFromNames = false;
+                }
             }
         }
 
         public Dictionary<int, RequestedColumn> ColumnMap => m_columnMap;
+
+        /// <summary>
+        /// Finds a requested column by field name, ignoring case; a null name is never found.
+        /// </summary>
+        public bool TryGetColumn(string fieldName, out RequestedColumn column)
+        {
+            column = default(RequestedColumn);
+            return fieldName != null && m_columnsByName.TryGetValue(fieldName, out column);
+        }
+
+        /// <summary>
+        /// Refills ColumnMap from the field names of a result, given in result order. Positions
+        /// whose field was not requested get no entry. Returns the requested names that are absent
+        /// from the result, each once and in requested order.
+        /// </summary>
+        public List<string> MapColumns(IList<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+
+            // ColumnMap hands out this very dictionary, so it is refilled and never replaced.
+            m_columnMap.Clear();
+            m_columnMapFromNames = true;
+            for (int position = 0; position < fieldNames.Count; position++)
+            {
+                RequestedColumn column;
+                if (TryGetColumn(fieldNames[position], out column))
+                {
+                    m_columnMap[position] = column;
+                }
+            }
+
+            if (m_columns == null)
+            {
+                return new List<string>();
+            }
+
+            var returnedNames = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            return m_columns.Select(c => c.Name)
+                .Where(name => !returnedNames.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
